Showing a report page on screen fails with an unhandled exception when the printer behind the page settings no longer exists or none is installed. Viewing a page should not depend on that. In this case the view should say, in the area meant for the page, that the page cannot be shown and why. Display with a working printer must stay exactly as it is.

DisplayPage takes its paper size from lPageSettings.Bounds. That looks like a plain property, but the framework works it out from the printer's own settings and raises InvalidPrinterException when the named printer does not exist or none is installed. Nothing in DisplayPage handles this, so the exception leaves the method at the first read, the one that computes lPageHeight. Since this is the on-screen path, the caller is probably a paint handler, where an escaping exception is especially unhelpful: the user gets an error instead of a page, and probably gets it again on the next repaint.

I want to catch that one exception around that one read. Bounds is read four times in the method, twice for the page rectangle and twice for the scaling factors, so I read it once into lPaperBounds and use the local everywhere after that. That keeps the guarded region to a single statement and means a printer that vanishes halfway through cannot raise the exception from a later read. Wrapping the whole method would be shorter, but it would also swallow printer errors raised while the page body is drawn, after part of the page is already on screen. Falling back to an assumed paper size is the other option, but it would show page breaks that may not match what is eventually printed, so I prefer to say plainly that the page cannot be shown.

Take 850 by 1100 bounds, margins of 100 and a client area 425 pixels wide at 96 DPI. Today the page width comes to 6.5 inches and the X scale to about 0.52, and the same arithmetic on lPaperBounds gives the same values. With settings that name a removed printer, today InvalidPrinterException reaches the caller. Afterwards the client rectangle holds a sentence saying the printer settings cannot be read, followed by the framework's own message, and the method returns normally.

The message is drawn into aClientRectangle, which is in pixels, as the division by DpiX shows, so I set the page unit to pixels before drawing. Passing the rectangle rather than a point lets a long printer name wrap. Returning early also skips building the first page and setting the page rectangle, just as the exception does now, so paging state after a failure is no different and the next call simply tries again. Any other exception type still propagates. Printing is left alone, because a print job needs a real printer and should fail loudly.

A test should give the page settings a printer name that does not exist, call DisplayPage on a bitmap's Graphics, and check that nothing is thrown and that something is drawn. A second should pin the page rectangle and scale for a valid printer. It still has to be checked that the PageSettings getter on mPrintProperties does not itself query the printer, since it runs before the guarded read.

@@ -190,15 +190,48 @@
             }
          }
 
+      /// <summary>
+      /// Draws the current page scaled to the client area. If the printer behind the page settings
+      /// is missing, the paper size is unknown, so the reason is drawn in place of the page.
+      /// </summary>
       public virtual void DisplayPage(Graphics aGraphics, Rectangle aClientRectangle)
          {
          PageSettings lPageSettings = this.mPrintProperties.PageSettings;
          this.mForPrinter = false;
+
+         Rectangle lPaperBounds;
+
+         // Bounds is worked out from the printer's own settings, so reading it throws when the
+         // printer does not exist. It is read only once, here.
+         try
+            {
+            lPaperBounds = lPageSettings.Bounds;
+            }
+         catch (InvalidPrinterException lException)
+            {
+            string lMessage = "This page cannot be shown because the printer settings cannot be read."
+                              + Environment.NewLine
+                              + lException.Message;
+
+            using (Font lMessageFont = new Font(this.mFontName,
+                                                this.mLargeFontSize))
+               {
+               // The client rectangle is in pixels.
+               aGraphics.PageUnit = GraphicsUnit.Pixel;
+               aGraphics.DrawString(lMessage,
+                                    lMessageFont,
+                                    Brushes.Black,
+                                    aClientRectangle);
+               }
+
+            return;
+            }
+
          // PageSettings bounds and margins are in hundredths of an inch, so the page rectangle
          // comes out in inches. With 850 by 1100 bounds and 100 on every margin it becomes (1, 1,
          // 6.5, 9).
-         int lPageHeight = lPageSettings.Bounds.Height - lPageSettings.Margins.Top;
-         int lPageWidth = lPageSettings.Bounds.Width - lPageSettings.Margins.Left;
+         int lPageHeight = lPaperBounds.Height - lPageSettings.Margins.Top;
+         int lPageWidth = lPaperBounds.Width - lPageSettings.Margins.Left;
          this.mPageRect = new RectangleF((float)lPageSettings.Margins.Left * 0.01f,
                                          (float)lPageSettings.Margins.Top * 0.01f,
                                          (float)((float)(lPageWidth - lPageSettings.Margins.Right) * 0.01f),
@@ -211,10 +244,10 @@
          // inches on screen, which are then divided by paper inches. A 425-pixel-wide client at 96
          // DPI is about 4.43 inches, and 4.43 / 8.5 gives an X scale of about 0.52.
          double lActualWidth = (double)aClientRectangle.Width / aGraphics.DpiX;
-         float lScalingFactorX = (float)(lActualWidth / ((double)lPageSettings.Bounds.Width / 100.0));
+         float lScalingFactorX = (float)(lActualWidth / ((double)lPaperBounds.Width / 100.0));
 
          double lActualHeight = (double)aClientRectangle.Height / aGraphics.DpiY;
-         float lScalingFactorY = (float)(lActualHeight / ((double)lPageSettings.Bounds.Height / 100.0));
+         float lScalingFactorY = (float)(lActualHeight / ((double)lPaperBounds.Height / 100.0));
 
          this.DrawPage(aGraphics, lScalingFactorX, lScalingFactorY);
          }
